The user-setting methods that return a result code are harder to read than their behaviour warrants. Four list reads repeat the same empty-or-not block, each after building a collection that is discarded at once. Adding, updating and checking usage start from a provisional result that is changed later or never returned, and add and update also wrap their work in handlers that only rethrow. Please simplify this so the empty-list rule lives in one place and each outcome is evident where it is decided. Return values, exceptions, database call order and public signatures must stay as they are.

The methods I am looking at all do the same kind of work: they run a callback on the shared SqlUserSetting helper, look at what it left behind, and turn that into a small integer. The work itself is short, but the code around it is not. Most of the lines carry a local variable from an initial value to a final one, and a reader has to follow that variable through the method to learn what can come back.

The four list reads show the problem most clearly. Each sets returnValue to 1, runs its callback, assigns a new empty collection to the out parameter, overwrites that parameter on the next statement with the helper's own collection, and then sets returnValue to 1 or 0 in an if/else. The initial 1 is never what decides the result, because both branches assign again. The new collection is never seen by a caller on normal completion, because the helper's property replaces it immediately.

So the same rule is written four times: an empty collection gives 1, a non-empty one gives 0. Only the AsUserDB variant explains that this makes an empty table look like a failure. The other three follow the same convention silently. If someone ever has to revisit that rule, they have four copies to find, and nothing in three of them says that the choice is deliberate.

Adding and updating have a different form of the same clutter. Both start with result equal to 2 so that an early return can report a duplicate, which is subtle enough in AddUserInfo to need a comment explaining it. The value becomes 0 only at the end of a try block whose catch does nothing but rethrow. The handler neither translates nor logs nor cleans up, so it changes nothing about what reaches the caller and only adds nesting.

ConfirmUserInfoUsage has the oddest start of all. Its local begins at 2, a value that its documented results do not include, and the existing comment has to reassure the reader that it is always overwritten. A comment that exists to explain away an initial value is a good sign that the value should not be there.

For the lists I want one small private function that takes a collection and returns the code. It has to be generic, because three of the reads hand out UserSettingDataModel entries and the fourth hands out UserDataModel entries. Collection is already the type of every out parameter here, so a type parameter on that is enough, and the compiler infers it at each call. The function needs no instance state, so it can be static, and the remark about empty and failed reads belongs beside it.

I considered going further and passing the callback into a shared routine that also runs the command and fetches the collection. I decide against that. Two of the reads set MaxUser first, and the fourth reads CollectionAllUserDataModel where the others read CollectionUserDataModel, so the routine would need a selector of some kind as well as the callback. Keeping the callback and the property read in each method leaves the differences between the four in plain sight and shares only the part that is truly identical.

For add and update I return 2 directly inside the duplicate branch and 0 directly after the last command. The numbers are already the documented contract in this class, so naming them would be a separate matter. I keep the assignment to UserDataModels before the commands run. It looks redundant after the duplicate check, but whether the check's callback leaves that property alone would have to be confirmed in the helper, and a simplification should not rest on that.

Dropping the catch blocks is safe because a bare throw passes the same exception on. In AddUserInfo the two commands still run in order, and the second still runs only if the first returns normally. If either throws, the method leaves before reaching its final return, so 0 is still reported only when both have completed. UpdateUserInfo behaves the same way with its single command, and the password timestamp is still set before that command.

Take a list read after which the helper's collection holds three users. Today returnValue starts at 1, the out parameter briefly points at an empty collection, then at the helper's, the count is 3, and the method returns 0. With the new form the out parameter receives the helper's collection once and the shared function returns 0 for a count of 3. With no users the count is 0 and both forms return 1, handing out the same empty collection object that the helper holds.

Now take AddUserInfo when the duplicate check leaves RepetitionCount at 1. Today it returns result, which still holds its starting 2; afterwards it returns a literal 2 from the same branch, before any add command runs. With RepetitionCount at 0 and both commands succeeding, both forms return 0. ConfirmUserInfoUsage with the same two counts gives 1 and 0 respectively, before and after, since its comparison is still strictly greater than zero.

A few edges deserve a check. If the helper's collection property were null, reading Count would throw a NullReferenceException today, and it still would inside the shared function, so I add no guard that would quietly alter that. If the list command itself throws, the out argument has not been assigned in either form. The reference handed out is still the helper's own collection and not a copy, and I keep a short comment saying so.

The callers depend on exactly these numbers. The register form compares the results of AddUserInfo and UpdateUserInfo with 2, the user screen treats any nonzero usage result as in use, and the setup screens test a list result against 0. Since no public signature or value moves, none of them needs to change. The generic function is private, so it adds nothing to the surface that other code can reach.

A test should pin down the codes and not the structure: each list read returning 1 for an empty table and 0 for one or more users, the out parameter being the same object as the corresponding public property, a duplicate ID giving 2 without an add or update taking place, and a clean add or update giving 0. I would also want a case where the second add command throws, asserting that the exception reaches the caller unwrapped. These probably need a prepared SQLite database, because the class creates its helper itself.

@@ -141,29 +141,13 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "UserSetting.GetUserList()");
 
-            int returnValue = 1;
-
             // ユーザー情報を取得する
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(sqlUserSetting.User2ListForAsUserDBExecTrans), 0, 1000, true);
 
-            // The new collection is replaced at once by the helper's collection, so the caller
-            // receives the helper's property value.
-            colUserDataModel = new Collection<UserSettingDataModel>();
-
+            // The caller receives the helper's own collection, not a copy.
             colUserDataModel = sqlUserSetting.CollectionUserDataModel;
 
-            // Empty means 1 and non-empty means 0, so an empty user table is reported the same way
-            // as a failure.
-            if (colUserDataModel.Count == 0)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
-            }
-
-            return returnValue;
+            return GetListResult(colUserDataModel);
         }
 
         /// <summary>
@@ -175,8 +159,6 @@
         public int GetUserList(out Collection<UserSettingDataModel> colUserDataModel, int maxUser)
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "UserSetting.GetUserList()");
-
-            int returnValue = 1;
 
             // MaxUser stays set on the shared helper after this call and is seen by later
             // callbacks.
@@ -185,20 +167,9 @@
             // ユーザー情報を取得する
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.UserListExecTrans), 0, 1000, true);
 
-            colUserDataModel = new Collection<UserSettingDataModel>();
-
             colUserDataModel = this.sqlUserSetting.CollectionUserDataModel;
 
-            if (colUserDataModel.Count == 0)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
-            }
-
-            return returnValue;
+            return GetListResult(colUserDataModel);
         }
 
         /// <summary>
@@ -210,25 +181,12 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "UserSetting.GetUserList()");
 
-            int returnValue = 1;
-
             // ユーザー情報を取得する
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.User2ListExecTrans), 0, 1000, true);
 
-            colUserDataModel = new Collection<UserSettingDataModel>();
-
             colUserDataModel = this.sqlUserSetting.CollectionUserDataModel;
 
-            if (colUserDataModel.Count == 0)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
-            }
-
-            return returnValue;
+            return GetListResult(colUserDataModel);
         }
 
         /// <summary>
@@ -241,8 +199,6 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "UserSetting.GetUserList()");
 
-            int returnValue = 1;
-
             // Same as the other overload: MaxUser stays on the shared helper afterwards, and the
             // result is read from CollectionAllUserDataModel instead.
             this.sqlUserSetting.MaxUser = maxUser;
@@ -250,20 +206,9 @@
             // ユーザー情報を取得する
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.AllUserListExecTrans), 0, 1000, true);
 
-            colAllUserDataModel = new Collection<UserDataModel>();
-
             colAllUserDataModel = this.sqlUserSetting.CollectionAllUserDataModel;
 
-            if (colAllUserDataModel.Count == 0)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
-            }
-
-            return returnValue;
+            return GetListResult(colAllUserDataModel);
         }
 
         /// <summary>
@@ -275,10 +220,6 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "UserSetting.AddUserInfo()");
 
-            // Starting at 2 means the early return below reports a duplicate without any further
-            // assignment.
-            int result = 2;
-
             if (userData == null)
             {
                 throw new ArgumentNullException("userData");
@@ -295,30 +236,19 @@
             {
                 // The caller's model has already had its UserId rewritten by the quote conversion,
                 // even though nothing is added.
-                return result;
+                return 2;
             }
 
             // RepetitionUserIdCheck has already assigned this model, and assigning it again here
             // makes sure both add callbacks read it.
             this.UserDataModels = userData;
 
-            try
-            {
-                // Two separate ExecTransCommand calls are made. The second runs only after the
-                // first returns without throwing.
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.AddUserDataExecTrans), 0, 1000, true);
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.AddUserDataExecTrans2), 0, 1000, true);
-
-                // result becomes 0 only after both calls succeed. An exception from either call
-                // propagates unchanged.
-                result = 0;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            // Two separate ExecTransCommand calls are made. The second runs only after the first
+            // returns without throwing. An exception from either call propagates unchanged.
+            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.AddUserDataExecTrans), 0, 1000, true);
+            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.AddUserDataExecTrans2), 0, 1000, true);
+
+            return 0;
         }
 
         /// <summary>
@@ -330,8 +260,6 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "UserSetting.UpdateUserInfo()");
 
-            int result = 2;
-
             if (userData == null)
             {
                 throw new ArgumentNullException("userData");
@@ -346,7 +274,7 @@
             // 重複項目がある場合
             if (this.sqlUserSetting.RepetitionCount > 0)
             {
-                return result;
+                return 2;
             }
 
             // 新パスワードと旧パスワードが異なっていた場合
@@ -356,18 +284,10 @@
             }
             this.UserDataModels = userData;
 
-            try
-            {
-                // An exception propagates unchanged and result is not set to 0.
-                SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.UpdateUserDataExecTrans), 0, 1000, true);
-                result = 0;
-            }
-            catch
-            {
-                throw;
-            }
-
-            return result;
+            // An exception propagates unchanged, so 0 is returned only on success.
+            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.UpdateUserDataExecTrans), 0, 1000, true);
+
+            return 0;
         }
 
         /// <summary>
@@ -404,24 +324,13 @@
                 throw new ArgumentNullException("userData");
             }
 
-            // The initial 2 is always overwritten below, so the method only ever returns 0 or 1.
-            int result = 2;
             this.sqlUserSetting.CollectionUserDataModel = deleteUsers;
 
             SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(this.sqlUserSetting.ConfirmAutoLogOnCheckExecTrans), 0, 1000, false);
 
             // Usage is read through RepetitionCount, the same counter the user-ID duplicate check
             // reports through.
-            if (this.sqlUserSetting.RepetitionCount > 0)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return (this.sqlUserSetting.RepetitionCount > 0) ? 1 : 0;
         }
 
         /// <summary>
@@ -534,6 +443,19 @@
         #region "プライベートメソッド"
 
         /// <summary>
+        /// 一覧取得の結果コードを求める
+        /// </summary>
+        /// <typeparam name="T">一覧の要素の型</typeparam>
+        /// <param name="list">取得した一覧</param>
+        /// <returns>0：1件以上あり、1：0件</returns>
+        private static int GetListResult<T>(Collection<T> list)
+        {
+            // Empty means 1 and non-empty means 0, so an empty user table is reported the same way
+            // as a failure.
+            return (list.Count == 0) ? 1 : 0;
+        }
+
+        /// <summary>
         /// ユーザーIDの重複チェック
         /// </summary>
         /// <param name="userData">「ユーザー情報」オブジェクト</param>
